Returning an extra menu to issued-dishes registration always hands the menu back opened for editing. A caller that only wants to put the menu back and show the outcome, for example in an overview, has no way to ask for a read-only answer. Let the code that creates this call choose whether the returned menu may be edited. Anyone who does not choose must keep getting an editable menu, and the menu must go back into registration with write access in both cases.

The call does two things at once. It asks the extra menu service to put the menu back into issued-dishes registration, and it describes how the menu in the answer should be presented. The second part is fixed: ExecuteCallAsync sets options.EditableObjects to true every time, and the constructor accepts nothing but the menu reference. So whoever starts the call decides which menu is returned, but has no say in whether the result comes back open for editing. That suits a screen where the user goes straight on registering dishes, and suits a screen that only reports the new state much less.

The smallest honest way to open this up is to let the creator of the definition say it once, at construction, next to the reference. The definition already works like that: the constructor stores what the call needs and ExecuteCallAsync reads it later. I add a bool parameter named editable, keep it in a readonly field, and assign that field to options.EditableObjects in place of the literal. A settable property would also work, but it could be changed between creating the definition and running it, and nothing here needs that freedom.

The parameter defaults to true, because that is what every caller gets today. ExtraMenuRepository creates this definition and hands it to Factory.CreateObjectServiceCaller, and that construction has to keep compiling and keep its result. With the default it does both. The repository will need its own way to pass the choice on before a screen can use it, but that is a separate step and the definition has to offer it first.

Two examples show the difference. Constructing the definition with only a menu reference sends options with EditableObjects true under the present lines, and still sends true under the new ones. Constructing it with the same reference and editable: false is impossible at present, as the constructor takes one argument; afterwards it sends the same reference with EditableObjects false. The ViewName is ApplicationInfo.ApplicationViewFolder followed by ExtraMenuForEdit in both cases.

I considered switching to another view for the read-only case and decided against it. The only view name in these lines is ExtraMenuForEdit, and I would be guessing at the name of a display view that may not exist. Setting the flag alone keeps the shape of the answer the same for both choices. Whether the service and the view fully honour a false flag still has to be checked in the running application; the name of the option suggests they probably do.

The trap is DataAccessMode. It is WriteAccess, and someone reading about a read-only answer could be tempted to make it follow the new choice. That would be wrong: the call puts the menu back into registration whether or not the answer may be edited afterwards, so it is a write in both cases. I leave the value alone and put a short comment there that says why. The header comment also needs to change, since it says the constructor keeps only the menu reference and describes the editable flag as simply being set. The remark that the service gets only the reference and the options stays true, because the choice travels inside the options.

A test should pin down three things with a substituted service. Without the second argument the options arrive with EditableObjects true. With false they arrive with EditableObjects false, while the reference and the view name are the same as before. And the return operation is awaited exactly once in both cases, so that asking for a read-only answer never turns into skipping the return itself.

@@ -1,8 +1,10 @@
 /*
  * Asks the extra menu service to put an extra menu back into issued-dishes registration and
- * returns the service's answer. The constructor keeps the menu reference. ExecuteCallAsync builds
- * view options from the context, sets the extra-menu edit template, view name and editable flag,
- * and awaits the service with the reference and the options. Unlike the patient menu calls beside
+ * returns the service's answer. The constructor keeps the menu reference and whether the returned
+ * menu may be edited, which it may unless the caller says otherwise. ExecuteCallAsync builds view
+ * options from the context, sets the extra-menu edit template and view name, sets the editable
+ * flag to the caller's choice, and awaits the service with the reference and the options. The
+ * choice concerns only the answer: the menu is put back either way. Unlike the patient menu calls beside
  * it, the attribute and the generic base name IExtraMenuServiceAsync, so GetService here yields
  * the extra menu service.
  */
@@ -23,16 +25,34 @@
         /// </summary>
         private HiXObjectReference _patientMenu;
 
+        /// <summary>
+        /// Whether the menu in the service's answer may be edited; sent along in the view options.
+        /// </summary>
+        private readonly bool _editable;
+
         protected override string ResultClassId => "NUT_EXTRAMENU";
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SequentialAsync;
 
+        // Write access also when the answer is asked for read-only: the call itself still puts the
+        // menu back into registration.
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; }
                         = ServiceCallDefinitionDataAccessMode.WriteAccess;
 
-        public ReturnToIssuedDishesRegistrationForExtraMenuServiceCallDefinition(HiXObjectReference patientMenu)
+        /// <summary>
+        /// Prepares the return of an extra menu to issued-dishes registration.
+        /// </summary>
+        /// <param name="patientMenu">The extra menu to put back.</param>
+        /// <param name="editable">
+        /// Whether the returned menu may be edited. Pass false to only show the outcome; the menu
+        /// is put back into registration in both cases.
+        /// </param>
+        public ReturnToIssuedDishesRegistrationForExtraMenuServiceCallDefinition(
+            HiXObjectReference patientMenu,
+            bool editable = true)
         {
             _patientMenu = patientMenu;
+            _editable = editable;
         }
 
         /// <inheritdoc/>
@@ -50,7 +70,8 @@
             // The folder and the view name are joined by plain string concatenation, so the folder
             // value must already end with the separator the path needs.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
-            options.EditableObjects = true;
+            // The view stays the same for a read-only answer; only this flag follows the caller.
+            options.EditableObjects = _editable;
 
             // The service gets only the reference and the options; the ordered-dishes extra call
             // also passes a charge flag.
